The options dialog gives its caller no way to tell whether the user actually changed anything. Clicking OK always saves and closes, and so does clicking OK without touching a control. Cancel closes without saving. The main window therefore cannot decide whether it needs to re-apply pinning or alignment behaviour, or refresh anything that depends on these settings. After the dialog closes, the window should report whether OK saved values that differ from the ones it loaded when it opened. Existing ways of creating and showing the dialog must keep working unchanged.

The constructor fills two check boxes and two combo boxes from UserSettings.Default inside a try with an empty catch. okButton_Click writes the control values back into UserSettings.Default, calls Save, and closes the window. cancelButton_Click only closes it. Nothing in the window remembers what the values were when it opened. So after the window closes, a caller such as the main window, which creates it with new OptionsWindow { Owner = this }, has no answer to "did anything change?". It can only re-read every setting and reapply it on every close, or ignore the question.

I want a read-only public boolean, SettingsChanged. It is false by default and becomes true only when OK has saved values that differ from the ones loaded at open time. A property fits better than DialogResult. Setting DialogResult throws if the window was shown with Show rather than ShowDialog, and I don't know for certain how every caller shows it. The parameterless constructor and the object-initializer creation stay exactly as they are, so every existing caller still compiles and behaves the same.

To compare, I keep the original values in four fields: two bool? for the check box settings and two strings for the alignments. I fill each field inside the existing try, right before the control assignment that uses it, and then assign the control from the field instead of reading UserSettings.Default a second time. Interleaving the read and the assignment this way keeps today's behaviour of the empty catch. If reading or assigning the third value throws, the first two controls have still been filled, just as now. I must not read all four settings up front, because one failing read would then leave every control at its XAML default. The comment about the empty catch needs one more sentence: any field that was never filled stays null and will count as changed.

In okButton_Click I keep the existing order of assignments into UserSettings.Default. The existing comment rightly notes that the check box values land in memory before a combo box ToString can throw, and I don't want to alter that. After all four assignments succeed, a private helper compares the originals with what UserSettings.Default now holds. The booleans are compared as bool? against bool. The strings are compared with string.Equals and StringComparison.Ordinal, because the alignment strings come from SelectedValue.ToString and a case or culture difference is a genuine change in the stored value. I compute the flag before Save but assign SettingsChanged only after Save returns. That way a failed Save leaves the property false, and the catch keeps the window open exactly as the current comment describes.

I considered skipping Save entirely when nothing changed. That would be a separate behaviour change: some code could rely on Save being called on OK, for example to create the user config file. So OK still always saves, and the new property only reports.

Here is an example. Say the settings hold RememberLastWindowSizeAndPosition true, PinViewsOnSheets false, HorizontalAlignment "Left" and VerticalAlignment "Top". The user ticks the pin box and clicks OK. Today the settings are saved and the caller learns nothing. With the new lines, originalPinViewsOnSheets is false, the setting is now true, and SettingsChanged becomes true after Save. If the user reopens the window and clicks OK without touching anything, all four comparisons match and SettingsChanged stays false, although Save still runs.

There are edge cases. If a combo box had no selection, the existing null ToString failure still throws before the comparison, and SettingsChanged stays false. If the constructor failed to read a setting, its field is null. Null never equals a concrete bool or string, so OK reports a change, which is the safe answer when the starting point is unknown. An indeterminate check box is stored as false by GetValueOrDefault, and the comparison uses that stored false, so it matches what is saved. Cancel never sets the property, so it stays false. Each window instance starts fresh, so a dialog that is created, cancelled and created again reports only its own session.

A test should pin down three things. Opening and pressing OK without changes gives false. Changing any single one of the four values and pressing OK gives true. Cancel gives false even after the controls were altered. A fourth case is worth covering: when Save throws, the property must remain false.

The callers that want this will need a small follow-up to read SettingsChanged after the dialog returns. That is probably only the main window here. Nothing in this window has to change for that.

@@ -16,18 +16,34 @@
 {
     public partial class OptionsWindow : Window
     {
+        // Values read from the settings when the window opened; null when they could not be read.
+        private bool? originalRememberWindowProperties;
+        private bool? originalPinViewsOnSheets;
+        private string originalHorizontalAlignment;
+        private string originalVerticalAlignment;
+
+        /// <summary>
+        /// True once OK has saved values that differ from those loaded when the window opened.
+        /// Stays false after Cancel or a failed save.
+        /// </summary>
+        public bool SettingsChanged { get; private set; }
         
         public OptionsWindow()
         {
             this.InitializeComponent();
             // The empty catch lets the window open even if loading fails, but the first assignment
             // that throws skips the ones after it, so those controls keep their XAML defaults.
+            // Originals that were never read stay null and count as changed when OK is clicked.
             try
             {
-                this.chkRememberWindowProperties.IsChecked = TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.RememberLastWindowSizeAndPosition;
-                this.chkPinViewsOnSheets.IsChecked = TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.PinViewsOnSheets;
-                this.ComboBox1.SelectedValue = TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.HorizontalAlignment;
-                this.ComboBox2.SelectedValue = TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.VerticalAlignment;
+                this.originalRememberWindowProperties = TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.RememberLastWindowSizeAndPosition;
+                this.chkRememberWindowProperties.IsChecked = this.originalRememberWindowProperties;
+                this.originalPinViewsOnSheets = TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.PinViewsOnSheets;
+                this.chkPinViewsOnSheets.IsChecked = this.originalPinViewsOnSheets;
+                this.originalHorizontalAlignment = TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.HorizontalAlignment;
+                this.ComboBox1.SelectedValue = this.originalHorizontalAlignment;
+                this.originalVerticalAlignment = TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.VerticalAlignment;
+                this.ComboBox2.SelectedValue = this.originalVerticalAlignment;
             }
             catch
             {
@@ -35,6 +51,15 @@
         }
         
         
+        // Compares the values now held in the settings with those read when the window opened.
+        private bool DiffersFromOriginal()
+        {
+            return this.originalRememberWindowProperties != TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.RememberLastWindowSizeAndPosition
+                || this.originalPinViewsOnSheets != TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.PinViewsOnSheets
+                || !string.Equals(this.originalHorizontalAlignment, TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.HorizontalAlignment, StringComparison.Ordinal)
+                || !string.Equals(this.originalVerticalAlignment, TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.VerticalAlignment, StringComparison.Ordinal);
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -44,13 +69,15 @@
                 TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.RememberLastWindowSizeAndPosition = this.chkRememberWindowProperties.IsChecked.GetValueOrDefault();
                 TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.PinViewsOnSheets = this.chkPinViewsOnSheets.IsChecked.GetValueOrDefault();
                 // If a combo box has no selection, SelectedValue is null and ToString throws. The
-                // catch then reports the error, nothing is saved, and the window stays open,
-                // although the two check box values are already set in memory.
+                // catch then reports the error, nothing is saved, SettingsChanged stays false and
+                // the window stays open, although the two check box values are already set in memory.
                 TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.HorizontalAlignment = this.ComboBox1.SelectedValue.ToString();
                 TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.VerticalAlignment = this.ComboBox2.SelectedValue.ToString();
+                bool changed = this.DiffersFromOriginal();
                 // Saving before Close means a failed save keeps the window open so the user can
-                // retry.
+                // retry, and SettingsChanged is only set once the save has succeeded.
                 TELBEZO.RET.SheetAssistant.Settings.UserSettings.Default.Save();
+                this.SettingsChanged = changed;
                 this.Close();
             }
             catch (Exception ex)
